The back button on the module page does nothing. Once a video starts, the page switches from the course introduction to the player and never switches back. The only way out is to leave the page, and even then nothing pauses the player first.

The back button should work in two steps. While a video is showing, pressing it pauses playback and returns to the introduction view, with the play overlay set to replay the course introduction. Otherwise it pauses media and leaves the page. The hosting page also needs a way to apply the same rule to the device's back button.

Right now `BackButtonClickedCommand` is wired in the constructor to `BackButtonClicked`, and that method has an empty body. Any back control bound to it in the view is dead. The other half of the problem is in playback. `ImagePlayClicked` sets `IsVideoAvailable` and `IsAutoPlay` to true, and nothing in the view model ever sets them back. `IsIntro` is computed as the inverse of `_IsVideoAvailable`, so after the first video starts the intro view is gone for the life of the page.

The view model has a second trap. `ModuleSelectedClicked` overwrites `VideoSource` with the tokenized URL of the chosen module video, or with the fallback stream address. The introduction URL that `Load` put into `VideoSource` is lost at that point. So even if the intro view could come back, the play overlay would replay the last module video and not the course introduction.

To fix this, the view model has to remember the introduction URL separately from `VideoSource`. I am adding a private field, `_introVideoSource`, set inside the same `Task.Run` in `Load` that already calls `GetIntrodcutionVideoUrlWithToken`. `VideoSource` is then assigned from that field. The existing behaviour of `Load` stays the same: `VideoSource` still receives the same tokenized URL from the same thread. When the course has no `IntroductionVideo`, neither is set and the field stays null. The test that checks `VideoSource` against the intro token pattern right after the page opens should still pass, because that assignment is unchanged.

Closing the player is its own small private method, `ClosePlayer`. It returns false and does nothing when `IsVideoAvailable` is already false. Otherwise it fires `OnMediaPause("pause")` and sets `IsAutoPlay` to false. It then sets `IsVideoAvailable` to false, and that setter also raises `IsIntro`, so the intro view comes back. Last, it sets `VideoSource` to `_introVideoSource`. The order matters. The pause request goes first so the hosting page stops its player before anything else changes. Autoplay is turned off before the source changes, so a player control that reloads on a new source has no reason to start playing in the background. The source is swapped last, after the player is hidden.

For a course without an introduction, `VideoSource` becomes null after closing. `ImagePlayClicked` already does nothing when `VideoSource` is empty, so the overlay behaves just as it does on a fresh page for such a course. I prefer that to leaving the module URL in place, because a fresh page would never play a module video from the overlay either.

`BackButtonClicked` becomes `async void`, matching the other command handlers, so `Command(Action<object>)` still accepts it. It calls `ClosePlayer` first and stops there if the player was closed. Otherwise it leaves the page. It fires `OnMediaPause("pause")` before navigating, as the class already does before every `PushAsync`, and then calls `PopAsync` on `Application.Current.MainPage.Navigation`. That is the same navigation object the rest of the class uses, so I am not switching to `CurrentPage.Navigation`.

I guard the pop with `NavigationStack.Count > 1`. Popping the root page either does nothing useful or throws, depending on what the main page is. A pause event with nothing left to navigate to would also be pointless, so the pause moves inside the guard. The handler gets the same try/catch with `Helper.Errorlog` as every other handler, because a failed navigation should not bring the app down.

I also considered putting the whole decision in the code-behind, so the page would check `IsVideoAvailable` itself. That would split the rule between two places and still need the view model to restore the introduction URL. Keeping it in the view model means the toolbar command and the device back button follow one rule.

The device back button cannot go through the command, because the page has to tell the system synchronously whether it consumed the press. So I am adding a public `HandleBackPressed` that returns the result of `ClosePlayer`. A page override of `OnBackButtonPressed` can call it and return true when it closed the player, or fall through to the default when it returns false. It wraps `ClosePlayer` in the class's usual try/catch, and on failure it returns false so the system back still works. The page already holds the view model in its `vm` field, so calling this is a one-line change there. Until the page does that, the device back button behaves exactly as it does today.

Example one: a course with an introduction video, opened online. After `Load`, `VideoSource` holds the intro URL with its token, and `IsIntro` is true. The user picks a module video. `VideoSource` becomes that video's `VideoUrl2`, `IsVideoAvailable` and `IsAutoPlay` become true, and `IsIntro` becomes false. Pressing back today changes nothing. With the new lines, the first press raises `MediaPauseEvent` with "pause", sets `IsAutoPlay` false and `IsVideoAvailable` false (`IsIntro` true), and restores `VideoSource` to the intro URL. Tapping the play overlay now starts the introduction again. A second press, with the page pushed on a stack of two, pauses again and pops the page.

Example two: a course with no introduction video. The user plays a demo video and presses back. The player closes, `VideoSource` becomes null, and the overlay does nothing. The next back press leaves the page.

There is one timing case I am leaving alone. If the user presses back while `ModuleSelectedClicked` is still waiting on `GetVideoUrlWithToken`, then when the fetch finishes, that method sets `VideoSource` and calls `ImagePlayClicked`, which opens the player again. That follows the user's last explicit choice of video and matches the current behaviour, so I am not adding cancellation here. The same goes for `Load`: a late intro fetch can still overwrite `VideoSource`, as it already can today.

Some comments become false and need updating. The header paragraph describes playback only as starting and says nothing about the back command. The `IsIntro` summary says the intro shows "until a video is played", which is no longer the whole story. The new field and methods get summaries in the same style as the rest of the class.

A test should pin down these points. After selecting a module video and executing `BackButtonClickedCommand`, `IsIntro` is true, `IsAutoPlay` is false, and `VideoSource` matches the introduction token pattern again. The pause event fired exactly once. A second execution pops the page. `HandleBackPressed` returns true while the player is showing and false on the intro view.

@@ -5,7 +5,9 @@
  * subscription before they play a video, open or download a document, or open a module's interview
  * questions. Playback starts by setting VideoSource and then raising IsVideoAvailable and
  * IsAutoPlay. Before any navigation, MediaPauseEvent fires with "pause" so the hosting page can
- * stop its player.
+ * stop its player. Back works in two steps: while the player shows, it closes the player and
+ * returns to the intro view with the introduction video restored; otherwise it leaves the page.
+ * The hosting page can route the device back button through HandleBackPressed for the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         bool _IsVideoAvailable;
         bool _IsAutoPlay;
         bool _IsBusy;
+        /// <summary>
+        /// Tokenized introduction video URL fetched in Load. Closing the player puts it back into
+        /// VideoSource, so the play overlay replays the introduction rather than the last module
+        /// video. Stays null when the course has no introduction video.
+        /// </summary>
+        string _introVideoSource;
         public Page CurrentPage { get; set; }
         public TrainingModule Module
         {
@@ -108,7 +116,7 @@
         }
         /// <summary>
         /// Inverse of IsVideoAvailable. The backing field starts false, so the intro view shows
-        /// until a video is played.
+        /// until a video is played, and again after the back command closes the player.
         /// </summary>
         public bool IsIntro
         {
@@ -195,9 +203,12 @@
                 {
                     // When the course has no introduction video, VideoSource stays empty, so
                     // ImagePlayClicked will not switch to the player.
+                    // The URL is also kept aside so closing the player can restore it after a
+                    // module video has replaced VideoSource.
                     if (!string.IsNullOrEmpty(trainingCourse.IntroductionVideo))
                     {
-                        VideoSource = moduleService.GetIntrodcutionVideoUrlWithToken(trainingCourse.IntroductionVideo);
+                        _introVideoSource = moduleService.GetIntrodcutionVideoUrlWithToken(trainingCourse.IntroductionVideo);
+                        VideoSource = _introVideoSource;
                     }
                 });
                 var moduleTask = Task.Run(() =>
@@ -315,8 +326,45 @@
         }
 
 
-        void BackButtonClicked(object obj)
-        {
+        /// <summary>
+        /// While the player is showing, a press only closes it and returns to the intro view.
+        /// Otherwise the media is paused and the page is popped, unless it is the root page.
+        /// </summary>
+        async void BackButtonClicked(object obj)
+        {
+            try
+            {
+                if (ClosePlayer())
+                {
+                    return;
+                }
+                if (Application.Current.MainPage.Navigation.NavigationStack.Count > 1)
+                {
+                    OnMediaPause("pause");
+                    await Application.Current.MainPage.Navigation.PopAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.Errorlog(new ErrorLogModel() { ExceptionMessage = ex.Message, StackTrace = ex.StackTrace });
+            }
+        }
+
+        /// <summary>
+        /// For the hosting page's device back handling. Returns true when the press closed the
+        /// player and should go no further, and false when the page may navigate back as usual.
+        /// </summary>
+        public bool HandleBackPressed()
+        {
+            try
+            {
+                return ClosePlayer();
+            }
+            catch (Exception ex)
+            {
+                Helper.Errorlog(new ErrorLogModel() { ExceptionMessage = ex.Message, StackTrace = ex.StackTrace });
+                return false;
+            }
         }
 
         /// <summary>
@@ -462,6 +510,24 @@
             MediaPauseEvent?.Invoke(this, controlName);
         }
 
+        /// <summary>
+        /// Pauses the media, turns autoplay off and switches back to the intro view, then puts the
+        /// introduction video back into VideoSource (null when the course has none). Returns false
+        /// without doing anything when the player is not showing.
+        /// </summary>
+        private bool ClosePlayer()
+        {
+            if (!IsVideoAvailable)
+            {
+                return false;
+            }
+            OnMediaPause("pause");
+            IsAutoPlay = false;
+            IsVideoAvailable = false;
+            VideoSource = _introVideoSource;
+            return true;
+        }
+
         private void showNoInternetAlert()
         {
             _messageService.ShowAlertAsync("No internet connection", "Please check your internet connection", "OK");
